Overriding a single sector's value on a balancing formula at runtime means editing the exception list and then remembering a separate rebuild call, otherwise the override has no effect. Let code set or clear one sector's exception in one step, so the editable and the lookup form always agree.

A formula keeps its per-sector exceptions twice: serializedExceptions is the list Unity can store, and exceptions is the dictionary, marked NonSerialized and filled from that list. The comment on OnAfterDeserialize admits the consequence: code that edits the list at runtime has to call UpdateExceptionLookup itself. Nothing enforces that, and nothing offers a safer route for the common case of changing one sector.

Suppose both forms hold 500 for sector 10 and a tuning tool wants 800. Changing only the list entry leaves exceptions[10] at 500 until someone rebuilds. Writing only exceptions[10] = 800 works at first, but the next deserialization fills the dictionary from the list and 500 comes back. With the new members, SetException(10, 800) leaves one list entry for sector 10 with 800 and exceptions[10] at 800, so a later rebuild gives the same answer. RemoveException(10) then takes the sector out of both, and the formula's ordinary value should apply again.

I could have SetException change the list and call UpdateExceptionLookup, but that rebuilds everything for one sector and would discard anything a caller has put straight into the public dictionary for other sectors. Touching just the one key in each collection is narrower. Making the collections private behind methods would be cleaner still, but both are public and the list is the serialized form, so other code may depend on them. The stored fields stay as they are.

The list can hold several entries for the same sector, so replacing only one of them could leave an older value for a rebuild to pick up. SetException therefore goes through RemoveException first, which drops every match. Removing a sector that has no exception does nothing. Two comments need to follow: the one on the dictionary, which names the rebuild as its only source, and the one on OnAfterDeserialize, whose warning now concerns direct list edits. A test should start with duplicate entries for a sector, set a value, rebuild, and expect the new value both before and after; then remove it, rebuild again, and expect the sector to be absent.

@@ -66,11 +66,31 @@
 		/// </summary>
 		public List<ExceptionEntry> serializedExceptions = new List<ExceptionEntry>();
 		/// <summary>
-		/// Filled from serializedExceptions by UpdateExceptionLookup, because Unity does not
-		/// serialize dictionaries.
+		/// The lookup form of serializedExceptions, needed because Unity does not serialize
+		/// dictionaries. UpdateExceptionLookup rebuilds it from the list.
 		/// </summary>
 		[NonSerialized]
 		public Dictionary<int, double> exceptions = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Sets or replaces the exception of one sector in both collections, so no call to
+		/// UpdateExceptionLookup is needed.
+		/// </summary>
+		public void SetException(int _sector, double _value)
+		{
+			RemoveException(_sector);
+			serializedExceptions.Add(new ExceptionEntry { Sector = _sector, Value = _value });
+			exceptions[_sector] = _value;
+		}
+
+		/// <summary>
+		/// Drops every entry of the sector, including duplicates, from both collections.
+		/// </summary>
+		public void RemoveException(int _sector)
+		{
+			serializedExceptions.RemoveAll(_entry => _entry.Sector == _sector);
+			exceptions.Remove(_sector);
+		}
 
 		/// <summary>
 		/// Switching to lookup mode drops both exception collections, so old overrides cannot mask
@@ -459,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Unity calls this after loading the fields. Code that edits serializedExceptions at
-		/// runtime has to call UpdateExceptionLookup itself.
+		/// Unity calls this after loading the fields. Code that edits serializedExceptions directly
+		/// at runtime has to call UpdateExceptionLookup itself; SetException and RemoveException
+		/// keep both collections in step.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
